When the message box service is called from a background thread, the box does not belong to the application's active window, so the user can keep working behind it while the caller waits. Such calls should give the same modal box as UI-thread calls; calls without a running WPF application must work as before.

The class promises a modal box, but Show does all its work on whichever thread calls it. The box is opened without an owner window, and in that case WPF falls back on the active window of the calling thread. On the UI thread that is normally the window the user is working in, which is then disabled until the answer comes. A worker thread has no window of its own, so the box ends up ownerless: the worker blocks, but the main window stays live and can even cover the question.

The cure is to move the whole call to the application's dispatcher when the caller is on another thread. Passing the main window as owner from the worker is not a good alternative, because WPF windows and the MainWindow property may only be touched on their own thread. Re-entering Show through a synchronous Invoke keeps both the choice of box and the translation of the answer in one place, and the caller still blocks and gets its result back. CheckAccess is true on the second entry, so it goes straight on to open the box.

Take a YesNo question from a worker, answered with Yes. Now the result is Yes, but the main window accepts clicks while the box is open; afterwards the result is still Yes and the box is owned by the active window of the UI thread, if the application has one at that moment. A type outside the four cases, sent from a worker, gives None today and still gives None, only by way of the dispatcher.

Application.Current can be null: a console tester registers this service in its container, and probably runs no WPF application, so that case has to stay on the calling thread. The same goes for a dispatcher that has begun shutting down, which can no longer be relied on to run the call. One new risk is that a UI thread blocked waiting for the same worker would deadlock; whether any caller does that still has to be checked. A test should pin down that a worker call runs on the dispatcher thread, and that a call with no Application runs directly.

@@ -2,7 +2,8 @@
  * Shows a modal WPF message box for the application's own dialog kinds and turns the user's answer
  * into the infrastructure's MessageBoxResult, so callers never touch System.Windows result types.
  * Show works in two steps in order: the first switch picks the button set and opens the box, and
- * the second translates the WPF answer.
+ * the second translates the WPF answer. Both steps run on the application's UI thread when a WPF
+ * application is running, so a call from a worker thread gets the same modal box.
  */
 using System.Windows;
 using PriraVik.Client.Infrastructure.Services;
@@ -14,10 +15,24 @@
     {
         /// <summary>
         /// Blocks until the user closes the box; title and message pass through unchanged, and
-        /// every kind uses the Asterisk icon.
+        /// every kind uses the Asterisk icon. May be called from any thread; a caller outside the
+        /// UI thread waits while the UI thread shows the box, so the UI thread must not be
+        /// blocked waiting for that caller.
         /// </summary>
         public PriraVik.Client.Infrastructure.Events.MessageBoxResult Show(string title, string message, MessageBoxTypes type)
         {
+            // The box is opened without an owner window, so WPF takes the active window of the
+            // calling thread. A worker thread has none, and its box would not be modal.
+            // Without a running application the box opens on the calling thread.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application != null
+                && !application.Dispatcher.CheckAccess()
+                && !application.Dispatcher.HasShutdownStarted)
+            {
+                return (PriraVik.Client.Infrastructure.Events.MessageBoxResult)application.Dispatcher.Invoke(
+                    new System.Func<PriraVik.Client.Infrastructure.Events.MessageBoxResult>(() => Show(title, message, type)));
+            }
+
             PriraVik.Client.Infrastructure.Events.MessageBoxResult result = PriraVik.Client.Infrastructure.Events.MessageBoxResult.None;
             System.Windows.MessageBoxResult r = System.Windows.MessageBoxResult.None;
             // A type outside the four cases opens no box, so r stays None and the call returns
